Showing and hiding the exploration detail panel repeat the same knowledge. The animation name "common_window_01" is typed out four times, the check on the window change type is written twice with its casts, and both methods carry their own copy of the polling. A rename or a typo in one spot would leave the opening and closing out of step without any compile error. Please state each of these facts once, so that cmdShow and cmdHide contain only what differs between them. Behaviour must stay exactly as it is for every change type.

cmdShow and cmdHide are two-phase commands with the same skeleton. Phase 0 compares the change type in args[0] with the one type that animates, hands anything else to the base method, and otherwise starts the animation and increments phase. Phase 1 polls until the animation stops and then calls Done. The direction, the base method and the activation of the panel differ between them; the rest is the same knowledge written twice.

The animation name is the riskiest part of that. "common_window_01" stands in PlayForward, in PlayReverse and in both IsAnimating calls. The compiler cannot relate these strings. If someone changes the name in PlayForward but misses the poll below it, phase 1 asks about an animation that was never started; IsAnimating then probably answers false, and the show command would finish while the panel is still opening. One private constant removes that possibility, and a short comment on it can record that opening and closing share one animation.

The second repeated fact is how the change type arrives. Both methods unbox args[0] with an int cast and compare it with an enum member that is also cast to int. Only the comment in cmdShow explains that the argument is an int. I want a small private predicate that takes the SimWindowChangeType, with the note about the int moved onto it. The comment in cmdShow then only has to say what Open means there, in the same form as the one cmdHide already has for Close. The unboxing has to stay a cast to int: casting the boxed value to something else could throw for what callers pass today.

The third is the poll itself. A private predicate that asks whether the window animation is playing serves both directions, since both use the same name. With it, phase 1 reads more directly when the condition is turned round: if the animation is no longer playing, finish; then break. For cmdHide, finishing means deactivating the panel first and calling Done after it, and that order has to be kept so the panel stays visible until the closing animation has ended.

I considered going further and folding both methods into one shared routine that takes the direction and the base method. I decide against it. Such a routine would need a parameter for base.cmdShow or base.cmdHide, whose delegate type is fixed by SelfCommand and declared elsewhere, and it would need switches for ShowPanel and for the two SetActive calls. That hides the few real differences behind flags, while two tiny predicates and a constant leave them in plain sight. The SelfCommand calls therefore stay where they are.

Take cmdShow with args[0] equal to (int)SimWindowChangeType.Open. Today the inequality is false, so the panel is shown and PlayForward runs with "common_window_01". Afterwards the predicate returns true, its negation is false, and the same calls run with the same string. If cmdShow gets (int)SimWindowChangeType.Close instead, the inequality is true today and base.cmdShow goes to SelfCommand followed by Done; the negated predicate is true as well and leads to the same two calls.

For phase 1, suppose IsAnimating returns true on one pass and false on the next. Today the first pass breaks without doing anything and the second reaches Done. With the turned condition the first pass skips the block and breaks, and the second enters it and calls Done. In cmdHide the second pass also sets the panel inactive just before Done, as it does now. IsAnimating is still called once per pass, and neither predicate changes any state.

Nothing changes for callers, because the constant and both predicates are private and the signatures of the commands are untouched. SimExploreDetailWindow uses the view through cmdCreate, exploreDetail and buttonBreed, none of which this concerns. A test should pin that Open and Close each start the animation in their own direction, that any other type goes to the matching base method, that neither command finishes while the animation plays, and that the panel is still active on the last animating pass of a close.

@@ -31,6 +31,9 @@
         private SysResourceRequest[] requests_;
         private SimUIExploreDetail exploreDetail_;
         private SimUIButton buttonBreed_;
+        // One animation serves both directions: forward opens the window, reverse closes it.
+        private const string WindowAnimeName = "common_window_01";
+
         public SimUIExploreDetail exploreDetail { get { return exploreDetail_; } }
 
         public SimUIButton buttonBreed { get { return buttonBreed_; } }
@@ -74,9 +77,9 @@
             switch (phase)
             {
                 case 0:
-                    // args[0] holds the window change type as an int; only Open plays the opening
-                    // animation.
-                    if ((int)args[0] != (int)SimWindowChangeType.Open)
+                    // Only Open plays the opening animation; other change types show through the
+                    // base.
+                    if (!isWindowChange_(SimWindowChangeType.Open))
                     {
                         SelfCommand(base.cmdShow, args);
                         Done();
@@ -84,16 +87,15 @@
                     }
                     ShowPanel();
                     exploreDetail_.gameObject.SetActive(true);
-                    exploreDetail_.anime.PlayForward("common_window_01");
+                    exploreDetail_.anime.PlayForward(WindowAnimeName);
                     ++phase;
                     break;
                 // Polled on each pass; the command finishes once the opening animation stops.
                 case 1:
-                    if (exploreDetail_.anime.IsAnimating("common_window_01"))
+                    if (!isWindowAnimating_())
                     {
-                        break;
+                        Done();
                     }
-                    Done();
                     break;
             }
         }
@@ -104,26 +106,39 @@
                 case 0:
                     // Only Close plays the closing animation; other change types hide through the
                     // base.
-                    if ((int)args[0] != (int)SimWindowChangeType.Close)
+                    if (!isWindowChange_(SimWindowChangeType.Close))
                     {
                         SelfCommand(base.cmdHide, args);
                         Done();
                         break;
                     }
-                    exploreDetail_.anime.PlayReverse("common_window_01");
+                    exploreDetail_.anime.PlayReverse(WindowAnimeName);
                     ++phase;
                     break;
                 // The panel is deactivated only after the reverse animation ends, so it stays
                 // visible while closing.
                 case 1:
-                    if (exploreDetail_.anime.IsAnimating("common_window_01"))
+                    if (!isWindowAnimating_())
                     {
-                        break;
+                        exploreDetail_.gameObject.SetActive(false);
+                        Done();
                     }
-                    exploreDetail_.gameObject.SetActive(false);
-                    Done();
                     break;
             }
+        }
+        /// <summary>
+        /// args[0] of cmdShow and cmdHide holds the window change type as an int.
+        /// </summary>
+        private bool isWindowChange_(SimWindowChangeType type)
+        {
+            return (int)args[0] == (int)type;
+        }
+        /// <summary>
+        /// True while the window animation is playing, in either direction.
+        /// </summary>
+        private bool isWindowAnimating_()
+        {
+            return exploreDetail_.anime.IsAnimating(WindowAnimeName);
         }
 
         public override void cmdRelease()
